The title screen only plays properly once. If it is shown again, the start button is already rocking while it bounces in, and if it is shown twice with no press in between, one press counts twice. Leaving is unfinished too: the snowman stays put while the brain, freeze and start widgets slide away, and the button keeps rocking as it goes. Every showing should play the same entrance from the same starting places, one press should act once, the rocking should settle upright after a press, and the snowman should leave with the rest. The first entrance and the idle rocking stay as they are.

The whole title sequence currently hangs on one boolean, m_bWiggle. It goes true when the start button's bounce-in effect stops, and nothing sets it back. That is enough for a scene that is shown once and thrown away, but it gives no way to tell an entrance from a wait or a departure, and OnUpdate behaves the same in all three once the flag is set.

The scene looks like one that can be shown more than once. The title-screen state creates it with the parameterless constructor and fetches it elsewhere by the name "title", so it is probably kept rather than rebuilt. The entrance also hangs off the Shown event rather than the constructor, which only makes sense if the scene should cope with each showing.

On a second showing, SceneOnShown just calls TransitionIn again. m_bWiggle is still true, so OnUpdate replaces the start button's matrix on every update with a pure rotation that keeps only the translation column. Any scaling the bounce effect writes into that matrix is lost, and the button rocks during its own entrance. The widgets are also not hidden first, as they are in the constructor, so their starting state depends on whatever the slide-outs left behind.

The press handler has a related fault. OnStopStartButtonInEffect attaches it every time a bounce stops, and only a press detaches it. Two showings with no press between them leave two copies attached. A single press then runs OnStartButtonPressed twice, so the select sound plays twice, two sets of slide-outs start, and the title state is told twice that the button was pressed.

The departure has two gaps of its own. TransitionOut starts slide-outs for the brain, freeze and start widgets but none for the snowman, which entered with a slide like the first two. And since the flag stays set, the button goes on swinging at full strength while it slides away, which reads as though the press had not been noticed.

I could clear m_bWiggle in SceneOnShown and leave it at that. It would fix the rocking during a second entrance, but settling after a press needs a third state, and guarding the handler needs to know whether an entrance is really under way. More booleans would allow combinations that mean nothing. A small private enum, TitlePhase, with Hidden, Entering, Waiting and Leaving, names the sequence as it happens, and each method moves it one step.

For the starting places, I record the Transform3D of the four animated widgets in the constructor and write them back through ResetWidgets, which also hides them. The slide-out effect may well put a widget back where it was when it finishes, but I would rather not have the entrance depend on that. The constructor uses the same method for its hiding, so the first showing and later ones share one definition of the starting state. On the first showing, writing the recorded transforms back changes nothing unless something has moved the widgets in the meantime. If anything ever lays the widgets out again after construction, the recorded places would be stale; I believe nothing does, but that should be checked.

SceneOnShown then detaches the press handler, resets the widgets, sets the swing time to zero and the swing strength to one, and enters Entering before calling TransitionIn with the same 500. Detaching a handler that is not attached does nothing in C#, so the first showing is unaffected. OnStopStartButtonInEffect attaches the handler only if the phase is Entering, so when two bounces overlap, the first to stop opens the button and the second is ignored. The button may then open slightly before the later bounce is over, which I accept for such an unlikely case.

For the settling, I scale the existing angle instead of snapping it to zero, because a jump from a full tilt to upright would be visible. In Leaving, the strength falls from one to zero over 200 units of elapsedTime, well inside the 500 that OnStartButtonPressed passes for the slide-out. The translation column is still copied from the current matrix, so the slide carries on undisturbed while the rotation dies away. In Waiting the strength is exactly one, so the idle swing keeps its present angles.

Take a press when the swing time is 314, where the angle is sin(1.57)/10, about 0.1 radians. After 100 more units the present code gives sin(2.07)/10, about 0.088; with the strength at one half the new code gives about 0.044. After 200 units the present code gives about 0.054 and carries on swinging, whereas the new code gives zero and stays there.

Now take a second showing after a first that left m_fTotalTime at 5000. At present the first update continues from there, so the button tilts by about sin(25)/10, or -0.013 radians, and goes on rocking throughout the bounce. With the new lines OnUpdate leaves the button's matrix alone during Entering, and when the bounce stops the swing begins from time zero. An update of 16 units then gives sin(0.08)/10, about 0.008 radians, just as it does after a first entrance.

The snowman's slide-out uses the same time and interpolator as the others. The brain comes in LEFT and goes out RIGHT, and freeze does the reverse, so the snowman, which comes in DOWN, goes out UP. I keep the hand-over to the title state tied to the brain's slide-out alone: all four slides get the same duration, and waiting for every one would change when the next state starts for no benefit. An existing start test watches for BrainImageBox being away from its place at 316,0, and the brain's own slides are not touched.

Tests should pin down four things: the start button's rotation stays untouched by OnUpdate until the bounce stops on a second showing; two showings followed by one press give one select sound and one hand-over; the rotation is zero once 200 units have passed since a press; and the snowman moves during the departure. A check that the idle angle at a given time matches sin(t/200)/10 would guard the part that must not change.

@@ -1,10 +1,10 @@
 /*
  * Runs the title screen. The constructor builds the widgets, puts a snow particle widget behind
- * the options bar and hides the brain, freeze, snowman and start widgets until the Shown event
- * runs TransitionIn. The start button gets its press handler only when its bounce-in effect stops,
- * and from then on OnUpdate rocks it back and forth. A press plays the select sound, removes the
- * handler and slides widgets out. When the brain image's slide-out ends, control passes to the
- * title-screen state.
+ * the options bar and hides the brain, freeze, snowman and start widgets. Every Shown event puts
+ * those four back in their starting places and runs TransitionIn. The start button gets its press
+ * handler only when its bounce-in effect stops, and from then on OnUpdate rocks it back and forth.
+ * A press plays the select sound, removes the handler, lets the rocking settle and slides all four
+ * out. When the brain image's slide-out ends, control passes to the title-screen state.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -28,10 +28,12 @@
 
 			// InitializeWidget's SetWidgetLayout has just set these visible, so the hiding must
 			// come after it.
-			BrainImageBox.Visible = false;
-			FreezeImageBox.Visible = false;
-			PolarSnowmanImageBox.Visible = false;
-			StartButton.Visible = false;
+			// The transforms are recorded after the pivot change above, so that the start button's
+			// entry belongs to the pivot it keeps.
+			m_pAnimatedWidgets = new Widget[] {
+				BrainImageBox, FreezeImageBox, PolarSnowmanImageBox, StartButton };
+			m_aRestTransforms = Array.ConvertAll( m_pAnimatedWidgets, widget => widget.Transform3D );
+			this.ResetWidgets ();
 
 			this.Shown += new EventHandler(SceneOnShown);
 
@@ -58,8 +60,28 @@
 			StartButton.ButtonAction -= this.OnStartButtonPressed;
 		}
 
+		/// <summary>
+		/// Hides the animated widgets and puts them back where the constructor found them.
+		/// </summary>
+		void ResetWidgets()
+		{
+			for( int i = 0; i < m_pAnimatedWidgets.Length; i++ )
+			{
+				m_pAnimatedWidgets[i].Visible = false;
+				m_pAnimatedWidgets[i].Transform3D = m_aRestTransforms[i];
+			}
+		}
+
 		void SceneOnShown(object sender, EventArgs e)
 		{
+			// An earlier showing may have ended without a press, which leaves the handler attached.
+			this.RemoveButtonActions ();
+			this.ResetWidgets ();
+
+			m_fTotalTime = 0.0;
+			m_fSwingScale = 1.0f;
+			m_ePhase = TitlePhase.Entering;
+
 			TransitionIn (500);
 		}
 
@@ -84,14 +106,21 @@
 			effect = SlideOutEffect.CreateAndStart( BrainImageBox, fTime, FourWayDirection.RIGHT, SlideOutEffectInterpolator.SPRING );
 			effect.EffectStopped += OnStopTransitionOut;
 			SlideOutEffect.CreateAndStart( FreezeImageBox, fTime, FourWayDirection.LEFT, SlideOutEffectInterpolator.SPRING );
+			SlideOutEffect.CreateAndStart( PolarSnowmanImageBox, fTime, FourWayDirection.UP, SlideOutEffectInterpolator.SPRING );
 			SlideOutEffect.CreateAndStart( StartButton, fTime, FourWayDirection.LEFT, SlideOutEffectInterpolator.SPRING );
+
+			m_ePhase = TitlePhase.Leaving;
 		}
 
 		void OnStopStartButtonInEffect(object sender, System.EventArgs e)
 		{
+			// If two showings overlap, two effects stop; only the first may attach the handler.
+			if( m_ePhase != TitlePhase.Entering )
+				return;
+
 			this.AddButtonActions ();
 
-			m_bWiggle = true;
+			m_ePhase = TitlePhase.Waiting;
 		}
 		void OnStopTransitionOut(object sender, System.EventArgs e)
 		{
@@ -109,13 +138,20 @@
 		{
 			base.OnUpdate(elapsedTime);
 
-			if( m_bWiggle )
+			if( m_ePhase == TitlePhase.Leaving )
 			{
-				// The angle is sin(t/200)/10 radians, so it stays within ±0.1, and one full swing
-				// takes 2π·200 ≈ 1257 units of elapsedTime.
+				// Fading the swing brings the button upright without a visible jump.
+				m_fSwingScale = Math.Max (0.0f, m_fSwingScale - elapsedTime/SWING_SETTLE_TIME);
+			}
+
+			// While entering, the bounce-in effect alone controls the button's transform.
+			if( m_ePhase == TitlePhase.Waiting || m_ePhase == TitlePhase.Leaving )
+			{
+				// The angle is sin(t/200)/10 radians times the swing scale, so it stays within
+				// ±0.1, and one full swing takes 2π·200 ≈ 1257 units of elapsedTime.
 				m_fTotalTime += elapsedTime;
 
-				Matrix4 rotateMatrix = Matrix4.RotationZ((float)Math.Sin (m_fTotalTime/200.0)/10);
+				Matrix4 rotateMatrix = Matrix4.RotationZ((float)Math.Sin (m_fTotalTime/200.0)/10*m_fSwingScale);
 				// Copying the old translation column keeps the button in place, so only its
 				// rotation is replaced.
 				rotateMatrix.ColumnW = StartButton.Transform3D.ColumnW;
@@ -127,10 +163,32 @@
 		public SnowParticle m_pSnowParticleWidget = new SnowParticle();
 
 		/// <summary>
-		/// Set when the start button finishes bouncing in; nothing here clears it.
+		/// The steps of one showing, in order. Each Shown event starts again at Entering.
 		/// </summary>
-		bool m_bWiggle;
+		enum TitlePhase
+		{
+			Hidden,
+			Entering,
+			Waiting,
+			Leaving
+		}
+
+		TitlePhase m_ePhase = TitlePhase.Hidden;
+
+		/// <summary>
+		/// Time the start button takes to come upright after a press, in units of elapsedTime.
+		/// </summary>
+		const float SWING_SETTLE_TIME = 200.0f;
+
+		/// <summary>
+		/// Strength of the start button's swing: 1 while waiting, falling to 0 after a press.
+		/// </summary>
+		float m_fSwingScale = 1.0f;
 
 		double m_fTotalTime = 0.0;
+
+		// The widgets that slide or bounce, and their starting transforms in the same order.
+		Widget[] m_pAnimatedWidgets;
+		Matrix4[] m_aRestTransforms;
 	}
 }
